Decoration influence is worked out across every settlement at once, so a decoration block always counts for any housing block in reach, even housing that belongs to a different settlement. Some players want each settlement to keep its decoration bonus to itself. Add a switch that limits decorations to housing in their own settlement. Today's cross-settlement behaviour stays the default, and flipping the switch should take effect on the next reconcile.

Right now ReconcileIfDirty walks every settlement's SquareModules and puts all SettlementDecorationModule instances into one flat list. It then walks every settlement's HousingModules, clears each housing block's Decorations, and adds every decoration from that flat list whose range reaches it. Reaches checks distance along both axes against BonusRangeInBlocks times SettlementSquareProto.WidthInTiles. Nothing in this ties a decoration to the housing's own settlement, and the flat list drops which settlement each decoration came from, so there is no way to hold a decoration inside its settlement even when that is wanted.

I want a public static boolean, IncludeOtherSettlements, that defaults to true so current behaviour is unchanged. While gathering, I also record each settlement's own decorations in a dictionary keyed by Settlement. In the housing loop, the candidate list is the flat list when the switch is on and the housing's own settlement's list when it is off. Reaches stays exactly as it is, because distance still decides within whichever candidate set applies. I considered filtering inside Reaches by comparing settlements. That would need a way to get from a decoration back to its settlement, and the only link I have is the gathering loop itself. Recording the grouping there is cheaper and keeps Reaches purely about geometry.

The setter must cause a reconcile, or the switch does nothing until some unrelated event marks the state dirty. So it sets IsDirty only when the value actually changes, and SettlementNetworkController, which reads IsDirty to decide whether there is decoration work and then calls ReconcileIfDirty, picks it up on its next pass. Assigning the same value again does not force a pointless rebuild. Initialize leaves the switch alone, so a value chosen before or between loads survives. The dictionary gets an entry for every settlement, including settlements with no decorations, so the lookup in the housing loop cannot miss. Settlement is used with default reference equality as the key, which is probably fine since each settlement is a distinct live object.

For an example, take a decoration in settlement A and a housing block in settlement B whose X and Y offsets from it both fall within reach. Today that housing gets the decoration in its Decorations. With the new lines and the default true, it still does. With the switch set to false, B's candidate list holds only B's decorations, so B's housing ends up without it. A's own housing within reach still gets it either way. If a settlement has no decorations and the switch is off, its housing ends with an empty Decorations list after the Clear.

A test should check three things. First, the default matches today's cross-settlement assignment. Second, turning the switch off leaves each housing block only with in-reach decorations from its own settlement. Third, changing the value sets IsDirty, while assigning the same value does not.

@@ -13,6 +13,28 @@
         private static SettlementsManager s_settlementsManager;
 
         public static bool IsDirty { get; private set; }
+
+        private static bool s_includeOtherSettlements = true;
+
+        /// <summary>
+        /// Whether a decoration block counts for housing in other settlements when its range reaches
+        /// them; when off, a decoration only counts for housing in its own settlement. Changing it
+        /// reconciles again on the next pass.
+        /// </summary>
+        public static bool IncludeOtherSettlements
+        {
+            get { return s_includeOtherSettlements; }
+            set
+            {
+                if (s_includeOtherSettlements == value)
+                {
+                    return;
+                }
+
+                s_includeOtherSettlements = value;
+                IsDirty = true;
+            }
+        }
 
         public static void Initialize(SettlementsManager settlementsManager)
         {
@@ -34,23 +56,31 @@
 
             IsDirty = false;
             List<SettlementDecorationModule> decorations = new List<SettlementDecorationModule>();
+            Dictionary<Settlement, List<SettlementDecorationModule>> decorationsBySettlement =
+                new Dictionary<Settlement, List<SettlementDecorationModule>>();
             foreach (Settlement settlement in s_settlementsManager.Settlements)
             {
+                List<SettlementDecorationModule> ownDecorations = new List<SettlementDecorationModule>();
                 foreach (ISettlementSquareModule square in settlement.SquareModules)
                 {
                     if (square is SettlementDecorationModule decoration)
                     {
                         decorations.Add(decoration);
+                        ownDecorations.Add(decoration);
                     }
                 }
+
+                decorationsBySettlement[settlement] = ownDecorations;
             }
 
             foreach (Settlement settlement in s_settlementsManager.Settlements)
             {
+                List<SettlementDecorationModule> candidates =
+                    s_includeOtherSettlements ? decorations : decorationsBySettlement[settlement];
                 foreach (SettlementHousingModule housing in settlement.HousingModules)
                 {
                     housing.Decorations.Clear();
-                    foreach (SettlementDecorationModule decoration in decorations)
+                    foreach (SettlementDecorationModule decoration in candidates)
                     {
                         if (Reaches(decoration, housing))
                         {
